The rules that decide whether another reference image, video, audio clip or element can be added are hard to follow and risky to change. The video, audio and total limits each walk their own nested chain of model and provider conditions, in slightly different orders, so adjusting one model means finding it in several places and guessing which condition wins. The add checks for videos and elements are similarly tangled. We want each model's limits stated together and the add checks readable rule by rule. Every limit and every add decision must stay exactly as it is today.

The limits for reference media are three separate int properties: MultiReferenceVideoLimit, MultiReferenceAudioLimit and MultiReferenceTotalLimit. Each one starts from CatalogVideo and, when there is no entry, runs through a chain of conditional expressions on IsWan3, FalVolatilMotion, the provider and a few model ids. To learn what one model accepts, I have to evaluate three chains by hand and put the three answers side by side myself.

The chains do not agree on their order, and that is the real trap. The video chain asks about AIProvider.Kie before it asks about KlingV3Pro or the two Seedance models. The total chain asks about Seedance first and about Kie afterwards. So with Seedance2Pro on Kie and no catalog entry, the video limit comes from the contract row while the total is 50. That is easy to miss, and somebody who tidies one chain to match the other changes a number without noticing.

The audio chain adds an indirection of its own. When nothing else applies it returns MultiReferenceVideoLimit, so KlingV3Pro outside Kie gets 12 audio references only because its video limit is 12. Changing the video number for a model would silently move its audio number as well, and nothing at the place of the change says so.

I want one resolver that returns the three numbers together, with the first matching rule deciding all of them. A small readonly record struct holding Videos, Audios and Total is enough. The catalog entry comes first, then Wan3 with 5, 5 and 20, then FalVolatilMotion with 0, 3 and the image limit plus 3. After those come the Kie contract, Seedance with 10, 10 and 50, KlingV3Pro with 12 in all three positions, and a general fallback.

The Kie branch has to carry the ordering difference explicitly. It takes the video and audio numbers from the contract row, with 0 when the row is missing, and picks 50 or 15 as the total depending on whether the model is one of the two Seedance ids. Putting that choice inside the branch makes the exception visible where it applies, instead of leaving it to follow from the order of a different expression.

One corner is easy to lose. The present Kie condition also requires a selected model, so with no model the video and audio limits fall through to 3, while the total chain tests only the provider and gives 15. The fallback therefore returns 3 and 3 with a total of 15 on Kie and 12 elsewhere. It looks odd, but flattening it to a single 12 would be a change of result, and I am not here to make one.

I considered a static lookup table keyed by model id. It does not fit well, because several answers are not constants: the catalog figures, the contract row and the ViduQ4Contract.ImageLimit value all depend on the current provider or on data held elsewhere. A table would need a second mechanism beside it for those, and I would be back to rules in two places. Ordered early returns cover the constant and the computed cases in the same way.

The three existing limit properties stay, each reading one field of the resolved set. The class is partial, so other parts of it probably read those names, and keeping them costs three short lines. It also means the add checks can go on asking for the one number they need.

Two smaller expressions are also repeated. The slot used by an attached source video is written out both in MultiReferenceCount and in CanAddVideoReferenceVideo, and the comparison of MultiReferenceCount with the total appears in the image, video and audio checks. I give each of them a name, so that the counting of the source cannot drift between the overall count and the per-kind check.

CanAddVideoReferenceVideo deserves the early-return form most. At present it is a conditional whose first arm handles everything except KieKling3Omni, and whose second arm mixes && and || over two providers. I handle KieKling3Omni first, with an allowance of 3 on Gkgu, 1 on Kie and 0 on any other provider. A count is never below zero, so the 0 gives the same false that the two failed provider comparisons give today.

A concrete case for the ordinary path is Seedance1Pro on Gkgu with no catalog entry, nine reference videos and a source video, with the edit panel on. Today the check compares 9 + 1 with 10 and gets false. In the new form IndexedSourceVideoCount is 1, the resolver returns 10 for videos, and 10 < 10 is again false. Without the source the sum is 9, and because the total of 50 is not reached by nine items, both forms give true.

CanAddVideoElement mixes its provider split and its panel conditions in the same nested way. I separate the non-Kie rule, then the conditions that rule out Kie entirely, then the choice on the source video. All(element => element.IsVideo) becomes an Any over elements that are not video, which agrees for an empty list too: nothing blocks the first element. On Kie with two video elements, four images and no source, 2 < 3 and 4 <= 4 both hold before and after, while a fifth image makes both forms false.

Resolving all three numbers at once does slightly more work than before. Asking only for the video limit of FalVolatilMotion now also calls ViduQ4Contract.ImageLimit, and asking for the total on Kie now also reads the contract row. Both calls already happen for the same selections through the other limits, so I expect no new failure, but I should check that neither has side effects. The work is a handful of comparisons per query, so I see no reason to store the result and then have to invalidate it.

Tests should pin the numbers at the places where the rules cross. The useful ones are Seedance2Pro on Kie against the same model on Gkgu, KlingV3Pro on and off Kie, FalVolatilMotion refusing any reference video while accepting three audio clips, and KieKling3Omni at its last free slot on both providers. A Seedance2Pro selection on VertexAi with a source attached should still refuse reference videos, and a catalog entry of the h3Turbo family should still stop at 12 in total. Since the limits are private, the public add checks are the right surface to assert on.

@@ -4,7 +4,8 @@
  * model, the catalog entry and the attached source or reference media. Static predicates sort
  * model ids into avatar, motion, edit and tool groups. The instance properties combine these
  * groups with `CatalogVideo` when it exists and fall back to per-model rules when it is null. The
- * limit properties feed the `CanAdd...` checks. `ScheduleParameterSelectionRefresh` merges
+ * reference limits are resolved together in `MultiReferenceLimits` and feed the `CanAdd...`
+ * checks. `ScheduleParameterSelectionRefresh` merges
  * repeated refresh requests into one posted UI-thread pass, and `ReplaceChoices` updates an
  * observable list in place.
  */
@@ -242,24 +243,46 @@
         ? CurrentProvider == AIProvider.Kie || IsKlingEdit(SelectedVideoModelId) ? VideoElements.Count(element => element.IsImage) : VideoElements.Count
         : 0);
     /// <summary>
-    /// Checked in order: catalog value, Wan3 5, `FalVolatilMotion` 0, Kie contract (0 without a
-    /// row), Kling V3 Pro 12, Seedance 10, otherwise 3.
-    /// </summary>
-    private int MultiReferenceVideoLimit => CatalogVideo?.MaxVideoRefs
-        ?? (IsWan3 ? 5 : SelectedVideoModelId == VideoModelId.FalVolatilMotion ? 0 : CurrentProvider == AIProvider.Kie && SelectedVideoModelId is { } videoModel ? KieModelContract.Get(videoModel)?.MaxVideoReferences ?? 0 : SelectedVideoModelId == VideoModelId.KlingV3Pro ? 12 : SelectedVideoModelId is VideoModelId.Seedance1Pro or VideoModelId.Seedance2Pro ? 10 : 3);
-    /// <summary>
-    /// Where no rule applies, this falls back to the video limit, e.g. 10 for Seedance2Pro outside
-    /// Kie.
-    /// </summary>
-    private int MultiReferenceAudioLimit => CatalogVideo?.MaxAudioRefs
-        ?? (IsWan3 ? 5 : SelectedVideoModelId == VideoModelId.FalVolatilMotion ? 3 : CurrentProvider == AIProvider.Kie && SelectedVideoModelId is { } videoModel ? KieModelContract.Get(videoModel)?.MaxAudioReferences ?? 0 : MultiReferenceVideoLimit);
-    /// <summary>
-    /// Catalog family "h3Turbo" is fixed at 12. Other catalog entries add their three maxima, e.g.
-    /// 9 + 3 + 3 = 15.
-    /// </summary>
-    private int MultiReferenceTotalLimit => CatalogVideo is { } catalogVideo
-        ? catalogVideo.Family == "h3Turbo" ? 12 : catalogVideo.MaxImages + catalogVideo.MaxVideoRefs + catalogVideo.MaxAudioRefs
-        : IsWan3 ? 20 : SelectedVideoModelId == VideoModelId.FalVolatilMotion ? ViduQ4Contract.ImageLimit(CurrentProvider) + 3 : SelectedVideoModelId is VideoModelId.Seedance1Pro or VideoModelId.Seedance2Pro ? 50 : CurrentProvider == AIProvider.Kie ? 15 : 12;
+    /// Most reference videos, audio clips and media items in total that one selection accepts.
+    /// </summary>
+    private readonly record struct MultiReferenceLimitSet(int Videos, int Audios, int Total);
+    /// <summary>
+    /// The first matching rule decides all three limits, from the catalog entry down to the general
+    /// fallback.
+    /// </summary>
+    private MultiReferenceLimitSet MultiReferenceLimits
+    {
+        get
+        {
+            if (CatalogVideo is { } catalogVideo)
+            {
+                // Family "h3Turbo" has a fixed total; others add their maxima, e.g. 9 + 3 + 3 = 15.
+                return new(catalogVideo.MaxVideoRefs, catalogVideo.MaxAudioRefs, catalogVideo.Family == "h3Turbo"
+                    ? 12
+                    : catalogVideo.MaxImages + catalogVideo.MaxVideoRefs + catalogVideo.MaxAudioRefs);
+            }
+            if (IsWan3)
+                return new(5, 5, 20);
+            if (SelectedVideoModelId == VideoModelId.FalVolatilMotion)
+                return new(0, 3, ViduQ4Contract.ImageLimit(CurrentProvider) + 3);
+            var isSeedancePro = SelectedVideoModelId is VideoModelId.Seedance1Pro or VideoModelId.Seedance2Pro;
+            if (CurrentProvider == AIProvider.Kie && SelectedVideoModelId is { } contractModel)
+            {
+                // The contract row sets the video and audio limits (0 without a row), not the total.
+                var row = KieModelContract.Get(contractModel);
+                return new(row?.MaxVideoReferences ?? 0, row?.MaxAudioReferences ?? 0, isSeedancePro ? 50 : 15);
+            }
+            if (isSeedancePro)
+                return new(10, 10, 50);
+            if (SelectedVideoModelId == VideoModelId.KlingV3Pro)
+                return new(12, 12, 12);
+            // The total of 15 is reached here only while no model is selected.
+            return new(3, 3, CurrentProvider == AIProvider.Kie ? 15 : 12);
+        }
+    }
+    private int MultiReferenceVideoLimit => MultiReferenceLimits.Videos;
+    private int MultiReferenceAudioLimit => MultiReferenceLimits.Audios;
+    private int MultiReferenceTotalLimit => MultiReferenceLimits.Total;
     /// <summary>
     /// The source video takes a reference slot only when there is no catalog entry. For
     /// Seedance2Pro this applies only on Gkgu, Kie or Fal.
@@ -271,22 +294,32 @@
     /// </summary>
     private int MultiReferenceCount => SelectedVideoModelId == VideoModelId.FalVolatilMotion
         ? VideoReferenceImages.Count + VideoReferenceAudios.Count
-        : VideoReferenceImages.Count + VideoReferenceVideos.Count + VideoReferenceAudios.Count + (SourceVideoItem is not null && IsSourceVideoIndexed ? 1 : 0);
+        : VideoReferenceImages.Count + VideoReferenceVideos.Count + VideoReferenceAudios.Count + IndexedSourceVideoCount;
+    /// <summary>
+    /// The reference slot used by the source video: 1 when it is attached and indexed, otherwise 0.
+    /// </summary>
+    private int IndexedSourceVideoCount => SourceVideoItem is not null && IsSourceVideoIndexed ? 1 : 0;
+    private bool HasFreeMultiReferenceSlot => MultiReferenceCount < MultiReferenceTotalLimit;
     public bool CanAddVideoReferenceImage => IsVideoMode && (ShowsSeedanceEditPanel || ShowsGeminiReferencePanel || ShowsKlingEditReferences || ShowsKlingElementsPanel)
-        && VideoReferenceCount < VideoReferenceLimit && (!ShowsSeedanceEditPanel || MultiReferenceCount < MultiReferenceTotalLimit);
+        && VideoReferenceCount < VideoReferenceLimit && (!ShowsSeedanceEditPanel || HasFreeMultiReferenceSlot);
     /// <summary>
     /// On Kie the only cases allowed are the elements panel outside Kling edit with video-only
     /// elements. With a source, no element or image may exist yet. Without one, there must be fewer
     /// than 3 elements and at most 4 images, e.g. 2 elements and 4 images pass but 5 images fail.
     /// </summary>
-    public bool CanAddVideoElement =>
-        CurrentProvider != AIProvider.Kie
-            ? IsVideoMode && UsesCombinedKlingReferenceCount && VideoReferenceCount < VideoReferenceLimit
-            : ShowsKlingElementsPanel && !IsKlingEdit(SelectedVideoModelId)
-              && VideoElements.All(element => element.IsVideo)
-              && (SourceVideoItem is not null
-                  ? VideoElements.Count < 1 && VideoReferenceImages.Count == 0
-                  : VideoElements.Count < 3 && VideoReferenceImages.Count <= 4);
+    public bool CanAddVideoElement
+    {
+        get
+        {
+            if (CurrentProvider != AIProvider.Kie)
+                return IsVideoMode && UsesCombinedKlingReferenceCount && VideoReferenceCount < VideoReferenceLimit;
+            if (!ShowsKlingElementsPanel || IsKlingEdit(SelectedVideoModelId) || VideoElements.Any(element => !element.IsVideo))
+                return false;
+            return SourceVideoItem is not null
+                ? VideoElements.Count < 1 && VideoReferenceImages.Count == 0
+                : VideoElements.Count < 3 && VideoReferenceImages.Count <= 4;
+        }
+    }
     public bool CanAddVideoImageElement =>
         CanAddVideoElement && CurrentProvider != AIProvider.Kie;
     /// <summary>
@@ -294,13 +327,27 @@
     /// source uses a slot, e.g. Gkgu Seedance1Pro with 9 videos plus a source reaches 10 and blocks
     /// more.
     /// </summary>
-    public bool CanAddVideoReferenceVideo => IsVideoMode && (SelectedVideoModelId != VideoModelId.KieKling3Omni
-        ? ShowsSeedanceEditPanel
-            && (SelectedVideoModelId != VideoModelId.Seedance2Pro || CurrentProvider != AIProvider.VertexAi || SourceVideoItem is null)
-            && VideoReferenceVideos.Count + (SourceVideoItem is not null && IsSourceVideoIndexed ? 1 : 0) < MultiReferenceVideoLimit && MultiReferenceCount < MultiReferenceTotalLimit
-        : (CurrentProvider == AIProvider.Gkgu && VideoReferenceVideos.Count < 3 || CurrentProvider == AIProvider.Kie && VideoReferenceVideos.Count < 1));
+    public bool CanAddVideoReferenceVideo
+    {
+        get
+        {
+            if (!IsVideoMode)
+                return false;
+            if (SelectedVideoModelId == VideoModelId.KieKling3Omni)
+            {
+                var allowed = CurrentProvider switch { AIProvider.Gkgu => 3, AIProvider.Kie => 1, _ => 0 };
+                return VideoReferenceVideos.Count < allowed;
+            }
+            if (!ShowsSeedanceEditPanel)
+                return false;
+            // An attached source blocks further reference videos for this pair.
+            if (SelectedVideoModelId == VideoModelId.Seedance2Pro && CurrentProvider == AIProvider.VertexAi && SourceVideoItem is not null)
+                return false;
+            return VideoReferenceVideos.Count + IndexedSourceVideoCount < MultiReferenceVideoLimit && HasFreeMultiReferenceSlot;
+        }
+    }
     public bool CanAddVideoReferenceAudio => ShowsSeedanceEditPanel
-        && VideoReferenceAudios.Count < MultiReferenceAudioLimit && MultiReferenceCount < MultiReferenceTotalLimit;
+        && VideoReferenceAudios.Count < MultiReferenceAudioLimit && HasFreeMultiReferenceSlot;
     /// <summary>
     /// Lists the models that take no resolution value; any other id, or null, returns true.
     /// </summary>
